The subject page's score statistics stop at average, highest and lowest plus a pass percentage. A teacher can't see how scores are spread: there is no median, no quartile range and no standard deviation. The page also gives no plain counts of passed and failed papers, does not name the busiest score band, and shows nothing on the histogram for where the pass score falls. Please add these figures so the page gives a usable overview of the distribution, both during testing and after. When a subject has no scores or no pass threshold, they should reset or stay hidden.

Today LoadStats gathers the final scores of the subject's candidates into a list and, when there is at least one score, fills AvgScoreText, MaxScoreText and MinScoreText with "0.##" formatting. If the subject has a positive pass score, it also computes a rounded pass percentage over the number of scores. It then calls BuildHistogram with a scale from ScoreScale, and that fills ScoreBars with five bars. Each bar carries a range label, a count and a height. That is all the page knows about the shape of the results.

With only average, max and min, two very different classes look the same. Scores of 0, 5 and 10 have the same average, max and min as 0, 0, 5, 10, 10, yet the spread differs. A median and an interquartile range show where the bulk of the class sits, and a standard deviation gives the spread as one number. The pass figure is only a percentage with the counts inside a text. A teacher who wants "how many failed" has to read that string, so exposing PassedCount and FailedCount as integers is more useful for binding and for a summary line.

The histogram has a similar gap. ScoreBars tells the view how tall each bar is, but nothing says where the pass threshold lies on the axis, and nothing names the busiest band. Because the scale can come from the subject, from the tests or from the top score, the view cannot work out the threshold's position by itself. The view model is the only place that knows the scale ScoreScale chose, so it should publish that position.

I keep every existing property and its values untouched and add new observable properties next to the other statistics: MedianScoreText, QuartileText, StdDevText, PassedCount, FailedCount, PeakBinText, ShowPassLine, PassLineOffset and PassLineText. The three spread text properties default to "—" like the existing score texts, so a view bound before the first load shows the same placeholder. ScoreBar stays as it is, because its constructor lives elsewhere and the view already binds to its shape. The peak band and the pass line are separate properties, not new fields on each bar.

For the quantiles I sort a copy of the scores once and use a small static Quantile helper with linear interpolation at position p·(n−1). That gives the usual median for both odd and even counts. With four scores the 0.5 quantile sits at 1.5, halfway between the two middle values. The quartiles come from the same rule, so median and quartiles never disagree about method. I considered a plain middle-element median, but then the quartiles would need their own convention. One helper for all three is simpler and easier to test.

The standard deviation is the population form: the square root of the summed squared differences from the mean, divided by the count. The page describes the candidates who actually sat the exam, not a sample of some larger group, and dividing by n also keeps a single score at 0 instead of dividing by zero. I take the mean into a local once so the average text and the deviation use the same value, and the existing AvgScoreText output does not change.

Here is an example. Take scores 4, 6 and 8 with pass score 5 on a subject whose MaxScore is 10. Today the page shows average 6, max 8, min 4 and "67% đạt (2/3)" and nothing more. With the new lines it also shows median 6 and quartiles "5 – 7". The 0.25 position is 0.5, halfway between 4 and 6, and the 0.75 position is 1.5, halfway between 6 and 8. The standard deviation is the square root of 8/3, shown as "1.63". PassedCount is 2 and FailedCount is 1. The histogram width is 2, so 4 lands in bin 2, 6 in bin 3 and 8 in bin 4. Every count is 1, so the peak goes to the lowest of the tied bins and PeakBinText reads "Nhiều nhất: 4–6 (1 bài)". The pass line sits at offset 5/10, which is 0.5.

The pass and fail counts follow the existing pass-percentage rules exactly. When the pass score is positive, PassedCount is the same `passed` value the percentage already uses, and FailedCount is the rest of the scores. When the pass score is zero or less, both counts are 0, next to the existing "Môn không xét đạt/trượt" text. When there are no scores, the new texts go back to "—" and the counts to 0. That matches how the existing branch resets average, max and min, so a page that once had scores and then reloads with none does not keep stale figures.

The pass line is computed after the histogram, from the same scale value. I now hold the ScoreScale result in a local and pass it to both BuildHistogram and a new BuildPassLine, so the marker and the bars always share one axis. ShowPassLine is true only for a positive pass score, the threshold condition the pass percentage also checks, though the line does not also require scores. PassLineOffset is the pass score divided by the scale, as a 0..1 fraction of the axis. I cap it at 1, so a threshold above the scale is pinned at the right edge instead of drawn off the chart. This mirrors how BuildHistogram clamps out-of-range scores into the last bin. With no threshold the offset is 0 and the text empty.

For the busiest band, BuildHistogram already computes maxCount. I keep the range labels it builds in a small array, which the bars still receive unchanged, and after the loop I name the first bin whose count equals maxCount. Array.IndexOf returns the lowest index, so ties go to the lowest band, and the comment says so. When maxCount is 0, which means there are no scores, PeakBinText is empty rather than naming an empty band.

All of this runs from LoadStats, so RefreshStats, Reload, the constructor, Start, Stop and AfterConfigSaved pick it up with no further changes. The header comment at the top of the file describes what LoadStats builds, so I extend it to mention the spread figures, the busiest bin and the pass marker. Otherwise it would undersell the method. The "0.##" invariant-culture format is reused for every new number, so the new figures look like the existing ones.

A few edge cases need care. With one score, Quantile gets position 0 for every p, lo and hi are both 0, and the median and quartiles equal that score, while the deviation is 0. With identical scores the interpolation adds zero. Quantile and StdDev are only called inside the HasScores branch, so they never see an empty list. The OrderBy call needs System.Linq, which the file already uses through Where, Count and Average without an explicit using, so implicit usings are probably on and no import is needed.

A test should pin down the 4, 6, 8 example above: median "6", quartiles "5 – 7", deviation "1.63", counts 2 and 1, peak "4–6" and offset 0.5. It should add an even-count case such as 2, 4, 6, 8, where the median is 5 and the quartiles are 3.5 and 6.5. It should check a pass score above the scale, which gives offset 1, a subject with no threshold, which hides the line and zeroes the counts, and a subject with no scores, which shows "—" everywhere and an empty peak text.

@@ -2,7 +2,9 @@
  * Shows one exam subject's settings, start eligibility and live statistics, and opens its dialogs
  * and reports. Reload runs LoadInfo, which reads the subject and its start check from the server,
  * then LoadStats, which counts the subject's candidates from an app-state snapshot and builds
- * percentages and a five-bin score histogram. The constructor, AfterConfigSaved, Start and Stop
+ * percentages, spread figures (median, quartiles, standard deviation, pass/fail counts) and a
+ * five-bin score histogram with its busiest bin and a pass-score marker. The constructor,
+ * AfterConfigSaved, Start and Stop
  * all end in Reload so the page follows the server's state, while RefreshStats reruns only the
  * statistics. The Build methods create child view models that share the same state and subject id.
  */
@@ -67,6 +69,20 @@
     [ObservableProperty] private bool _hasCandidates;
     [ObservableProperty] private bool _hasScores;
 
+    // Độ phân tán điểm: trung vị, khoảng tứ phân vị, độ lệch chuẩn.
+    [ObservableProperty] private string _medianScoreText = "—";
+    [ObservableProperty] private string _quartileText = "—";
+    [ObservableProperty] private string _stdDevText = "—";
+    // Số bài đạt / trượt; cả hai bằng 0 khi môn không xét đạt hoặc chưa có điểm.
+    [ObservableProperty] private int _passedCount;
+    [ObservableProperty] private int _failedCount;
+    // Khoảng điểm đông nhất trên biểu đồ, rỗng khi chưa có điểm.
+    [ObservableProperty] private string _peakBinText = "";
+    // Vạch điểm đạt trên biểu đồ: vị trí theo tỉ lệ 0..1 của trục X.
+    [ObservableProperty] private bool _showPassLine;
+    [ObservableProperty] private double _passLineOffset;
+    [ObservableProperty] private string _passLineText = "";
+
     public ObservableCollection<ScoreBar> ScoreBars { get; } = new();
 
     private const double ChartHeight = 120; // chiều cao phần vẽ cột
@@ -153,20 +169,33 @@
         HasScores = scores.Count > 0;
         if (HasScores)
         {
-            AvgScoreText = scores.Average().ToString("0.##", CultureInfo.InvariantCulture);
+            double mean = scores.Average();
+            AvgScoreText = mean.ToString("0.##", CultureInfo.InvariantCulture);
             MaxScoreText = scores.Max().ToString("0.##", CultureInfo.InvariantCulture);
             MinScoreText = scores.Min().ToString("0.##", CultureInfo.InvariantCulture);
+
+            // Quartiles interpolate between neighbouring sorted scores, so 4, 6, 8 give a median
+            // of 6 and quartiles 5 and 7; the deviation is the population one (divide by count).
+            var sorted = scores.OrderBy(s => s).ToList();
+            string q1 = Quantile(sorted, 0.25).ToString("0.##", CultureInfo.InvariantCulture);
+            string q3 = Quantile(sorted, 0.75).ToString("0.##", CultureInfo.InvariantCulture);
+            MedianScoreText = Quantile(sorted, 0.5).ToString("0.##", CultureInfo.InvariantCulture);
+            QuartileText = $"{q1} – {q3}";
+            StdDevText = StdDev(scores, mean).ToString("0.##", CultureInfo.InvariantCulture);
 
             if (passScore > 0)
             {
                 // Scores at or above the threshold pass, and the denominator is the number of
                 // scores, not candidates: scores 4, 6, 8 with pass 5 give 2/3, shown as 67%.
                 int passed = scores.Count(s => s >= passScore);
+                PassedCount = passed;
+                FailedCount = scores.Count - passed;
                 PassPercent = Math.Round(passed * 100.0 / scores.Count);
                 PassPercentText = $"{PassPercent:0}% đạt ({passed}/{scores.Count})";
             }
             else
             {
+                PassedCount = FailedCount = 0;
                 PassPercent = 0;
                 PassPercentText = "Môn không xét đạt/trượt";
             }
@@ -174,13 +203,17 @@
         else
         {
             AvgScoreText = MaxScoreText = MinScoreText = "—";
+            MedianScoreText = QuartileText = StdDevText = "—";
+            PassedCount = FailedCount = 0;
             PassPercent = 0;
             PassPercentText = "Chưa có điểm";
         }
 
         // The histogram is rebuilt even with no scores, giving five empty bars over the chosen
-        // scale.
-        BuildHistogram(scores, ScoreScale(subj?.MaxScore ?? 0, scores));
+        // scale; the pass marker uses that same scale so it lines up with the bars.
+        double scale = ScoreScale(subj?.MaxScore ?? 0, scores);
+        BuildHistogram(scores, scale);
+        BuildPassLine(passScore, scale);
     }
 
     /// <summary>Thang điểm dùng để vẽ trục X: ưu tiên thang điểm của môn,
@@ -197,6 +230,36 @@
             s = Math.Ceiling(scores.Max()); // dự phòng: làm tròn lên để trục đẹp hơn
         // Falls back to a 0–10 scale when nothing positive was found.
         return s > 0 ? s : 10;
+    }
+
+    /// <summary>Phân vị p (0..1) của danh sách đã sắp xếp tăng dần, nội suy tuyến tính.</summary>
+    private static double Quantile(List<double> sorted, double p)
+    {
+        // Position p·(n−1) between neighbours: with 4, 6, 8 the 0.25 quantile sits at 0.5,
+        // halfway between 4 and 6, giving 5. A single score is its own quantile at every p.
+        double pos = p * (sorted.Count - 1);
+        int lo = (int)Math.Floor(pos);
+        int hi = (int)Math.Ceiling(pos);
+        return sorted[lo] + (sorted[hi] - sorted[lo]) * (pos - lo);
+    }
+
+    /// <summary>Độ lệch chuẩn tổng thể (chia cho số bài), gọi khi danh sách không rỗng.</summary>
+    private static double StdDev(List<double> scores, double mean)
+    {
+        double sumSq = scores.Sum(s => (s - mean) * (s - mean));
+        return Math.Sqrt(sumSq / scores.Count);
+    }
+
+    /// <summary>Vị trí vạch điểm đạt trên trục X, theo tỉ lệ 0..1 của thang điểm.</summary>
+    private void BuildPassLine(double passScore, double scale)
+    {
+        // Hidden when the subject has no threshold; a threshold above the scale is pinned to the
+        // right edge so it stays on the chart, like scores above the scale in the last bin.
+        ShowPassLine = passScore > 0;
+        PassLineOffset = ShowPassLine ? Math.Min(1, passScore / scale) : 0;
+        PassLineText = ShowPassLine
+            ? $"Điểm đạt: {passScore.ToString("0.##", CultureInfo.InvariantCulture)}"
+            : "";
     }
 
     private void BuildHistogram(List<double> scores, double scale)
@@ -215,6 +278,7 @@
 
         // The largest bin sets the scale so the tallest bar is ChartHeight high.
         int maxCount = counts.DefaultIfEmpty(0).Max();
+        var labels = new string[BinCount];
         ScoreBars.Clear();
         for (int i = 0; i < BinCount; i++)
         {
@@ -225,8 +289,14 @@
                 ? Math.Max(6, (double)counts[i] / maxCount * ChartHeight) : 0;
             // With counts 1 and 4 and maxCount 4, heights are 30 and 120; a count of 0 gets height
             // 0.
-            ScoreBars.Add(new ScoreBar($"{from}–{to}", counts[i], h));
-        }
+            labels[i] = $"{from}–{to}";
+            ScoreBars.Add(new ScoreBar(labels[i], counts[i], h));
+        }
+
+        // Ties go to the lowest bin; with no scores there is no peak to name.
+        PeakBinText = maxCount > 0
+            ? $"Nhiều nhất: {labels[Array.IndexOf(counts, maxCount)]} ({maxCount} bài)"
+            : "";
     }
 
     [RelayCommand]
